The double panel always opens on a fixed activity. The weekend path always selects activity id 1, and the double-egg path always takes the first user activity item. So a screen that wants the panel to open on one particular activity cannot ask for it, even when the server response lists that activity.

I want callers to be able to request an activity for the next panel opening. The request should win only when the response actually contains that activity. Otherwise the current choice stays. A request must not leak into later openings.

Both network callbacks follow the same shape. Each one parses the payload into a NewSyncActivityDataBase, copies every listed activity's score into AllActivityVarSystem, sets ActivityConstant.CurChooseActivityId, optionally pops the top UI, and creates UI_DoubleDenierPanel. The two callbacks differ only in where and when they store the parsed result and in how they pick the current activity.

ClickWeekendActivityLogic hard-codes 1. OpenDoubleDenierLogic reads GetActivityVarItems()[0].ActivityId. Neither callback has any input that could steer the choice, so every opening of the panel lands on the same activity.

The file already steers these callbacks through a static field: callers set popUI = true before issuing the request and passing the callback. Requests are routed through NetManager.call with a plain callback, so there is no extra argument to carry a choice along. A static request field set before the call therefore fits the existing pattern, and the callback signatures stay untouched.

I am adding a public static int, preferredActivityId, that defaults to 0, where 0 means "no request". I am also adding a private helper that reports whether the request is positive and whether it appears among netdata.data.activityList. Both callbacks call this helper only inside the netdata.data != null branch, so the data access is safe. The helper returns false itself when activityList is null.

In the weekend path, the choice becomes the requested id when it is listed and 1 otherwise. In the double-egg path, the requested id wins when it is listed. Otherwise the code falls back to the existing [0] lookup.

Why check the response at all, instead of assigning the request blindly? The score loop only fills in activities that the server sent. Selecting an activity the response did not carry would probably open the panel on an activity with a stale or missing score. Falling back to today's choice keeps the panel consistent with the data that was just loaded.

There is a side benefit in the double-egg path. When the request matches, the first user activity item is no longer indexed. I am updating the comment there, because "at least one item is expected" now only holds for the fallback.

Why one-shot, when popUI is sticky? popUI staying true after a call is already awkward: the tests have to reset it by hand. A sticky activity request would be worse, because a later opening from an unrelated screen would silently jump to an old activity. So both callbacks clear preferredActivityId to 0 right after choosing, before the pop and create calls, and they clear it whether or not the request matched. If the response carries no data, the panel does not open and the request stays pending for the next response. That seems right, since nothing consumed it.

Here are two examples. Suppose the weekend response lists activities 1 and 3 and a caller sets preferredActivityId to 3. Today the panel opens with CurChooseActivityId = 1. With the new lines it opens on 3, and preferredActivityId is 0 afterwards.

Now suppose the same caller requests 7 and the response lists only 1 and 3. The helper finds no match, CurChooseActivityId is 1 exactly as today, and the request is still cleared. In the double-egg path with no request set, preferredActivityId is 0, the helper returns false, and the [0] lookup runs as before. Existing callers therefore see no difference: ChooseHeroPanel and ViewEggActivityPanel only set popUI, check weekData or doubleEgg, and pass the callbacks.

The comparison assumes activityList entries carry an integer activityId. That is probably so, since CurChooseActivityId is assigned both the literal 1 and an ActivityId, but it still has to be checked against the sync data type.

I am also extending the header comment so it says the current activity id can follow a one-time request.

Tests should pin down four cases: a listed request is selected and then reset to 0; an unlisted request falls back to 1 in the weekend path; a second call after a consumed request gets the default again; and a null-data response leaves the request in place. The existing test that passes an empty NetData keeps working, because that path never reaches the choice.

@@ -1,7 +1,9 @@
 /*
  * Two network callbacks turn a JSON payload into an activity sync object, copy each listed
  * activity's score into the shared activity variable store, choose the current activity id and
- * open the double panel. The parsed result is kept in the static field weekData or doubleEgg for
+ * open the double panel. A caller may request the activity to select through preferredActivityId;
+ * the request is used once and only when the response lists that activity. The parsed result is
+ * kept in the static field weekData or doubleEgg for
  * later reads. Both handlers read popUI to decide whether the top UI is popped before the panel
  * opens.
  */
@@ -13,6 +15,25 @@
     public static NewSyncActivityDataBase weekData = null;
     public static bool popUI = false;
     public static NewSyncActivityDataBase doubleEgg = null;
+    // Activity id that the next opened double panel should select, or 0 to keep the default choice.
+    // It is honoured only when the response lists that activity, and it is cleared once a panel opens.
+    public static int preferredActivityId = 0;
+
+    private static bool IsPreferredActivityListed(NewSyncActivityDataBase netdata)
+    {
+        if (preferredActivityId <= 0 || netdata.data.activityList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < netdata.data.activityList.Length; i++)
+        {
+            if (netdata.data.activityList[i].activityId == preferredActivityId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public static void ClickWeekendActivityLogic(NetData netData)
     {
         // The loading indicator is hidden before any check, so it clears even when the payload is
@@ -36,8 +57,10 @@
                     }
                 }
             
-                // The weekend path always selects activity id 1.
-                ActivityConstant.CurChooseActivityId = 1;
+                // The weekend path selects the requested activity when the response lists it, and
+                // activity id 1 otherwise. The request is used once.
+                ActivityConstant.CurChooseActivityId = IsPreferredActivityListed(netdata) ? preferredActivityId : 1;
+                preferredActivityId = 0;
                 // When popUI is set, the top UI is popped before the panel is created.
                 if (popUI)
                 {
@@ -66,9 +89,17 @@
                             .score = netdata.data.activityList[i].score;
                     }
                 }
-                // Takes the ActivityId of the first user activity item, so at least one item is
-                // expected.
-                ActivityConstant.CurChooseActivityId = Singleton<UserDataManager>.Instance.GetActivityVarItems()[0].ActivityId;
+                // Takes the requested activity when the response lists it; otherwise the ActivityId of
+                // the first user activity item, so at least one item is expected in that case.
+                if (IsPreferredActivityListed(netdata))
+                {
+                    ActivityConstant.CurChooseActivityId = preferredActivityId;
+                }
+                else
+                {
+                    ActivityConstant.CurChooseActivityId = Singleton<UserDataManager>.Instance.GetActivityVarItems()[0].ActivityId;
+                }
+                preferredActivityId = 0;
 
                 if (popUI)
                 {
